The application group form gives no way to place a group under another one. A new group always lands at the top level, and editing an existing group just sends back whatever parent it already has, so the hierarchy cannot be arranged from here.

Let people choose the parent when creating or editing a group, including no parent at all. Groups sharing a name must be distinguishable by their place in the hierarchy. Never offer the group itself or anything beneath it. The current parent should be preselected; a group already stored in a loop shows none.

The form already knows about parents but does nothing useful with them. In `CreateChildControls`, `parentGroupId` starts as null, is filled from `Parent_ApplicationGroup_Id` when a row matches the requested id, and goes unchanged into `ApplicationGroups_CreateOrUpdateApplicationGroup`. No control shows it or lets anyone alter it. The header comment says as much: the parent is only carried through from the loaded row.

That has two consequences. In create mode `groupId` is null, the loop never runs, and the procedure always receives a null parent, so every group made here is a top-level one. In edit mode the stored parent is sent straight back, so a group in the wrong place stays there. The save call already has a parameter for the parent; what is missing is the input that feeds it.

Take four groups: 1 "Retail" with no parent, 2 "Web" under 1, 3 "Shop" under 2, and 4 "Tools" with no parent. Editing group 2 today sends parent 1, whatever the user wants. Creating a group today sends null. With a parent list, editing group 2 offers "(none)", "Retail" and "Tools", with "Retail" preselected. Picking "Tools" sends 4, picking "(none)" sends null, and leaving the list alone sends 1 as before.

Creating a group against the same data offers "(none)", "Retail", "Retail > Web", "Retail > Web > Shop" and "Tools". Nothing is preselected by id, so the first entry applies and an untouched form still creates a top-level group. Choosing "Retail > Web" sends 2, which the form cannot do today.

A plain text box for a parent id would be the smallest change, but it asks people to know numbers the form never shows them, and it would accept an id that makes no sense. A drop-down list fits better, because the form already fetches the complete set of groups and can build the choices from it. `DropDownList` lives in the same web controls namespace as the `TextBox` and `Button` already in use, so the page needs no new kind of dependency.

The present code fetches the groups only inside the `groupId != null` branch, and stops looking once it finds the match. The list needs every group in both modes, so the fetch has to move out of that branch. I key the rows by `ApplicationGroup_Id` in a dictionary, which serves the lookup of the edited group as well as the walk up through parents. That relies on each id appearing once in the result, which the column name strongly suggests. The cost is one extra read when creating, and editing still makes a single read.

The important rule is which groups may be offered. A group must not become its own parent, and it must not go under one of its own descendants, since either would close a loop. Hiding only the group itself would be the obvious shortcut, but it misses the second case: group 2 could then be put under group 3, which already sits under 2.

I can answer both questions with one walk. For any group, I collect its own id followed by the ids of its ancestors, nearest first. Group 3 gives 3, 2, 1. If that sequence contains the id being edited, the candidate is either the group itself or something beneath it, and it is left out. For group 2, candidates 2 and 3 both fail, while 1 and 4 pass. In create mode there is no id to compare, so everything is offered.

The same sequence, reversed and joined by name, gives the label. Bare names would be shorter, but two branches can each contain a "Web" group, and a list showing "Web" twice leaves the user guessing. The full path tells them apart, and sorting by it puts children close to their parents. Two siblings with the same name under the same parent would still look alike; whether the database permits that has to be checked, and it is not something this form can settle.

The walk has to end even when the stored data is bad. Nothing here proves that the existing rows are free of loops, so it stops at any id it has already collected. It also stops at a parent id that has no row, and at a missing parent, because `as int?` turns a database null into null just as the present code does. Without the first of those checks, a stored loop would hang the page for every group, not only for the ones in the loop.

If group 1 and group 2 were each stored as the other's parent, editing group 1 would leave out group 2, because its sequence is 2, 1. The form would then show "(none)", and saving would clear the bad link, where today it would be written back. I think that is right, since offering the looped parent would contradict the rule. A parent id without a row ends the same way, though a foreign key probably rules that out. An ordinary, valid parent is always in the list, so an untouched save keeps it.

Preselection goes through `Selected` on the item instead of assigning `SelectedValue` on the list, because the assignment can throw when the value is not among the items, and the cases above make that possible. The empty choice carries an empty string as its value. On save, the handler passes the selected value through `Util.Int.ParseN`, whose result is nullable, and an empty string should come out as null. That null is already a legitimate argument here, since it is what creation sends today.

The list is filled on every request before the handler runs, in the same way the text boxes get their initial text, so the posted choice should be applied over the default as theirs is. If another user moves or deletes the chosen parent while the form is open, the posted id is probably no longer among the items and the selection falls back to none. When the requested id matches no row, the fields stay empty, no parent is preselected, and the save still sends the requested id.

A test should pin down the choices for the four groups above: editing 2 must exclude 2 and 3 and preselect 1, while creating must offer all four. It should also check that looped parents terminate, that "(none)" reaches the procedure as null, and that saving an untouched form keeps a valid parent. One more thing to confirm is that the update procedure really writes the parent it is given; it has probably only ever received the stored value from this form. The header and the comment above the save call both describe the parent as carried over, so they have to change with the behaviour.

@@ -1,12 +1,15 @@
 /*
  * A modal form that either creates an application group or edits an existing one, depending on
  * whether the applicationGroupId query value parses to a number. In edit mode the name,
- * description and parent id are filled in by scanning the full list of groups for a matching id.
+ * description and parent are filled in from the row with that id in the full list of groups.
  * When the form is valid, the create-or-update procedure runs and returns the group's id. The
  * variables control then saves its values under that id, and the window closes. The parent group
- * is never edited here; it is only carried through from the loaded row.
+ * is picked from a list built from the same rows, which leaves out the edited group and every
+ * group beneath it, so that a group can never become its own ancestor.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Web.UI.WebControls;
 using Privobex.BuildMaster.Data;
 using static Privobex.BuildMaster.Util;
@@ -23,6 +26,11 @@
     [Tag("application-groups")]
     internal sealed class EditGroup : LegacyPopUpPageBase
     {
+        /// <summary>
+        /// Stands between the group names in the labels of the parent list.
+        /// </summary>
+        private const string GroupPathSeparator = " > ";
+
         protected override ResourceVersion TargetClientScriptVersion
         {
             get { return PrivobexLibCR.Versions.jq161; }
@@ -63,25 +71,33 @@
                 Rows = 3
             };
 
+            var ddlParentGroup = new DropDownList()
+            {
+                Width = 300
+            };
+
+            // All groups are fetched in both modes, because the parent choices come from them too.
+            var groups = StoredProcs.ApplicationGroups_GetApplicationGroups()
+                .ExecuteDataTable()
+                .Rows
+                .Cast<DataRow>()
+                .ToDictionary(r => (int)r["ApplicationGroup_Id"]);
+
+            // If no row matches, the fields stay empty and no parent is preselected, but the save
+            // still sends the requested id.
             int? parentGroupId = null;
-            if (groupId != null)
-            {
-                // All groups are fetched and compared one by one, not looked up by id. If no row
-                // matches, the fields stay empty and parentGroupId stays null, but the save still
-                // sends the requested id.
-                foreach (DataRow row in StoredProcs.ApplicationGroups_GetApplicationGroups().ExecuteDataTable().Rows)
-                {
-                    if ((int)row["ApplicationGroup_Id"] == groupId.Value)
-                    {
-                        txtName.Text = row["ApplicationGroup_Name"].ToString();
-                        txtDescription.Text = row["ApplicationGroup_Description"].ToString();
-                        // A database null does not convert to int, so the "as int?" cast yields
-                        // null for a group without a parent, where a hard cast would throw.
-                        parentGroupId = row["Parent_ApplicationGroup_Id"] as int?;
-                        break;
-                    }
-                }
+            DataRow groupRow;
+            if (groupId != null && groups.TryGetValue(groupId.Value, out groupRow))
+            {
+                txtName.Text = groupRow["ApplicationGroup_Name"].ToString();
+                txtDescription.Text = groupRow["ApplicationGroup_Description"].ToString();
+                // A database null does not convert to int, so the "as int?" cast yields
+                // null for a group without a parent, where a hard cast would throw.
+                parentGroupId = groupRow["Parent_ApplicationGroup_Id"] as int?;
             }
+
+            ddlParentGroup.Items.Add(new ListItem("(none)", string.Empty));
+            ddlParentGroup.Items.AddRange(GetParentChoices(groups, groupId, parentGroupId));
 
             var btnCreate = new Button()
             {
@@ -103,13 +119,14 @@
                 if (!this.IsValid)
                     return;
 
-                // A null id creates the group, otherwise that group is updated, keeping its parent
-                // group; either way the group's id comes back.
+                // A null id creates the group, otherwise that group is updated; either way the
+                // group's id comes back. The empty parent choice parses to null, which makes it a
+                // top-level group.
                 ctlVariables.ApplicationGroupId = StoredProcs.ApplicationGroups_CreateOrUpdateApplicationGroup(
                     ApplicationGroup_Id: groupId,
                     ApplicationGroup_Name: txtName.Text,
                     ApplicationGroup_Description: txtDescription.Text,
-                    Parent_ApplicationGroup_Id: parentGroupId
+                    Parent_ApplicationGroup_Id: Util.Int.ParseN(ddlParentGroup.SelectedValue)
                 ).Execute();
                 // Variables are saved after the group row, under the id it came back with, so a
                 // new group gets them too.
@@ -131,6 +148,12 @@
                     new StandardFormField("Application Group Description:", txtDescription)
                 ),
                 new FormFieldGroup(
+                    "Parent Group",
+                    "Optionally select the Application Group that contains this one.",
+                    false,
+                    new StandardFormField("Parent Application Group:", ddlParentGroup)
+                ),
+                new FormFieldGroup(
                     "Variables",
                     "Provide variable values for the Application Group.",
                     true,
@@ -139,5 +162,41 @@
                 new ActionButtonContainer(btnCreate, new CloseModalButtonLink())
             );
         }
+
+        /// <summary>
+        /// Builds the selectable parents, labelled with their full path and sorted by it. The
+        /// edited group and all groups beneath it have its id in their lineage and are left out.
+        /// </summary>
+        private static ListItem[] GetParentChoices(Dictionary<int, DataRow> groups, int? groupId, int? parentGroupId)
+        {
+            return groups.Keys
+                .Select(id => GetLineage(groups, id))
+                .Where(lineage => groupId == null || !lineage.Contains(groupId.Value))
+                .Select(lineage => new ListItem(
+                    string.Join(GroupPathSeparator, Enumerable.Reverse(lineage).Select(id => groups[id]["ApplicationGroup_Name"])),
+                    lineage[0].ToString())
+                {
+                    Selected = lineage[0] == parentGroupId
+                })
+                .OrderBy(item => item.Text)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Lists the group's own id and then those of its ancestors, nearest first. The walk stops
+        /// at an id it has already passed, so parents stored in a loop cannot keep it running.
+        /// </summary>
+        private static List<int> GetLineage(Dictionary<int, DataRow> groups, int groupId)
+        {
+            var lineage = new List<int>();
+            int? current = groupId;
+            while (current != null && groups.ContainsKey(current.Value) && !lineage.Contains(current.Value))
+            {
+                lineage.Add(current.Value);
+                current = groups[current.Value]["Parent_ApplicationGroup_Id"] as int?;
+            }
+
+            return lineage;
+        }
     }
 }
